The hyperlink label's binding setup is hard to follow. The loop that builds the priority binding sits inline in `DoDataBinding`, next to the code that attaches it to the link. It reuses one `Binding` variable declared outside the loop. The read-only branch of `VisibilitySettings` resets two minimum sizes by hand, builds the visibility binding field by field, and ends with a misaligned closing brace. I want each step of this control's setup readable on its own, with nothing duplicated. Behaviour must stay exactly as it is: the same link target, text, sizes and visibility in every mode.

`DoDataBinding` does three things in one block today. It creates a new `PriorityBinding` and stores it in `_priorityBindingWithXPath`. It then walks `XPathList` and adds one XPath `Binding` per entry, reusing a single `binding` local that is declared as null outside the loop and reassigned on every pass. Finally it attaches the same priority binding to `Hyperlink.NavigateUriProperty` on `HyperlinkControl.Link` and to `TextBlock.TextProperty` on `HyperlinkControl.LinkText`, and calls `VisibilitySettings`. Reading the method, you have to get through the construction loop before reaching the part that matters for this control: one binding drives both the link target and the visible text.

`VisibilitySettings` wraps all its work in `if (IsReadOnly)`. Inside, it sets `MinWidth` and `MinHeight` to 0 on the field view. It then repeats the same two assignments on `HyperlinkControl.ContainerTextBlock`. Last, it builds a `Binding` to the link text block's `Text` property with a `ValueToVisibilityConverter`, one property at a time, and binds it to the view's own `VisibilityProperty`. The closing brace of the `if` is indented as if it belonged to a deeper block, which makes the method's structure look wrong at a glance. The `HyperlinkControl` getter does an `as` cast on every access, and these methods reach for it repeatedly.

I want to split the construction pieces out into small private helpers. The first builds the priority binding from `XPathList`, declaring each child `Binding` inside the loop where it belongs. The second zeroes both minimum sizes of any `FrameworkElement`, so the view and the container text block go through one call each. The third builds the text-to-visibility binding for a given `TextBlock`. `DoDataBinding` then reads as "build, attach to both targets, set visibility", and `VisibilitySettings` becomes an early return for the editable case followed by three plain statements.

I considered folding the two `SetBinding` calls into a generic helper taking a target and a property. But `Hyperlink` and `TextBlock` have different base classes, and hiding the two calls behind a helper would bury the comment's point that they share one instance. Two visible lines are clearer. In `DoDataBinding` I take `HyperlinkControl` into a local once, which removes the repeated cast there without touching the property itself. Other code, including the base class, may rely on that property, so it stays as it is. I leave the `Path` of the visibility binding as the string "Text" rather than switching to the dependency property, so the binding stays identical. I keep the existing comment above the attach lines, because it is still true: `_priorityBindingWithXPath` is the single instance passed to both calls.

The field `_priorityBindingWithXPath` must still be assigned. It is probably declared in `xFieldView` and may be read elsewhere, so I keep the assignment and only change the right-hand side to the helper's result. `VisibilitySettings` stays `protected` with the same name, since a subclass or the base may call it. The minimum-size helper takes `this`. That works because the view already calls `SetBinding(FrameworkElement.VisibilityProperty, ...)` on itself and sets `MinWidth` directly, so it is probably a `FrameworkElement`-derived user control; that is worth a quick check when building. `xFieldView.xaml.cs` creates the control with `new xHyperlinkLabel()`, and nothing about construction changes.

The order of operations stays the same. In read-only mode the view is zeroed first, then the container text block, and then the visibility binding is applied. The helper keeps child bindings in `XPathList` order, which is what gives `PriorityBinding` its meaning: the first XPath that produces a value wins. An empty `XPathList` still yields a `PriorityBinding` with no children, exactly as now. When `IsReadOnly` is false, the early return skips everything, just as the old `if` body was skipped.

For a concrete case, take a field whose `XPathList` holds "@href" and then "Url/text()", in read-only mode. Today the loop produces two `Binding` children with those XPaths in that order. Both link properties bind to that priority binding, both minimum sizes go to 0 on the view and the text block, and `Visibility` follows `LinkText.Text` through the converter. With the helpers, the priority binding has the same two children in the same order and is bound the same way. The sizes and the visibility binding are likewise the same. In editable mode with the same XPaths, both versions bind link and text and leave sizes and visibility alone.

No new imports are needed. `PriorityBinding`, `Binding`, `PropertyPath`, `TextBlock` and `FrameworkElement` come from namespaces already in use, and `ValueToVisibilityConverter` and `XPathDefinition` are already referenced. The helpers are private or private static, so they add nothing to the surface other code could depend on.

A test should pin the observable behaviour rather than the structure. With two XPaths, the link's `NavigateUri` binding expression should be a `PriorityBinding` with two children in list order. `LinkText`'s `Text` should use the very same instance. In read-only mode the view and the container text block should report `MinWidth` and `MinHeight` of 0, and `Visibility` should change when `LinkText.Text` goes from empty to a value. In editable mode `Visibility` should have no binding.

@@ -41,42 +41,60 @@
 
         protected override void DoDataBinding()
         {
-            _priorityBindingWithXPath = new PriorityBinding();
-            Binding binding = null;
-
-            foreach (XPathDefinition xPath in XPathList)
-            {
-                binding = new Binding();
-                binding.XPath = xPath.XPath;
-                _priorityBindingWithXPath.Bindings.Add(binding);
-            }
+            _priorityBindingWithXPath = CreateXPathPriorityBinding();
 
             // The same PriorityBinding instance drives both targets, so the link target and the
             // shown text always come from the same XPath.
-            HyperlinkControl.Link.SetBinding(Hyperlink.NavigateUriProperty, _priorityBindingWithXPath);
-            HyperlinkControl.LinkText.SetBinding(TextBlock.TextProperty, _priorityBindingWithXPath);
+            xHyperlinkControl control = HyperlinkControl;
+            control.Link.SetBinding(Hyperlink.NavigateUriProperty, _priorityBindingWithXPath);
+            control.LinkText.SetBinding(TextBlock.TextProperty, _priorityBindingWithXPath);
 
             VisibilitySettings();
         }
 
+        // One binding per field XPath, in list order, so the first XPath that yields a value wins.
+        private PriorityBinding CreateXPathPriorityBinding()
+        {
+            PriorityBinding priorityBinding = new PriorityBinding();
+
+            foreach (XPathDefinition xPath in XPathList)
+            {
+                Binding binding = new Binding();
+                binding.XPath = xPath.XPath;
+                priorityBinding.Bindings.Add(binding);
+            }
+
+            return priorityBinding;
+        }
+
         protected void VisibilitySettings()
         {
-            if (IsReadOnly)
+            if (!IsReadOnly)
             {
-                MinWidth = 0;
-                MinHeight = 0;
-                HyperlinkControl.ContainerTextBlock.MinWidth = 0;
-                HyperlinkControl.ContainerTextBlock.MinHeight = 0;
-                
-                // Visibility is bound to the text block's Text rather than to the XML, so it
-                // tracks exactly what the link displays.
-                Binding hyperlinkBinding = new Binding();
-                hyperlinkBinding.Source = HyperlinkControl.LinkText;
-                hyperlinkBinding.Path = new PropertyPath("Text");
-                hyperlinkBinding.Converter = new ValueToVisibilityConverter();
-                SetBinding(FrameworkElement.VisibilityProperty, hyperlinkBinding);
+                return;
+            }
 
-                }
+            ClearMinimumSize(this);
+            ClearMinimumSize(HyperlinkControl.ContainerTextBlock);
+
+            // Visibility is bound to the text block's Text rather than to the XML, so it
+            // tracks exactly what the link displays.
+            SetBinding(FrameworkElement.VisibilityProperty, CreateTextVisibilityBinding(HyperlinkControl.LinkText));
+        }
+
+        private static void ClearMinimumSize(FrameworkElement element)
+        {
+            element.MinWidth = 0;
+            element.MinHeight = 0;
+        }
+
+        private static Binding CreateTextVisibilityBinding(TextBlock source)
+        {
+            Binding binding = new Binding();
+            binding.Source = source;
+            binding.Path = new PropertyPath("Text");
+            binding.Converter = new ValueToVisibilityConverter();
+            return binding;
         }
     }
 }
